The log's size limit is only enforced at launch, and then by throwing the whole file away. A long session can grow the file without bound, and the next start erases exactly the log someone would want to read.

Please make the limit hold while the application runs, and keep oversized logs instead of discarding them. The three most recent ones should stay beside the current log. A log continued mid-session should say which run it belongs to. The current log path must not change, though it will then hold only the newest part. If old text cannot be set aside, logging carries on in the same file.

The size rule lives in CheckFile, and the constructor calls that once, just before it writes the startup header. If the file exists and its length is greater than the megabyte limit shifted into bytes, CheckFile calls CreateLogFile, which ends in File.Create on the same path. That truncates the file, and the comment there says outright that this is how an oversized log is discarded.

Two things go wrong. Nothing looks at the size again after construction: _WriteToLogFile opens the file in append mode, writes the line and returns, however large the file has become. And when the check does run, on the next launch, its only remedy is to destroy the contents. The noisier a session is, the more likely its log is to vanish before anyone reads it.

The callers make this realistic. Both Main classes log a warning that some client service was null in Update, and if that condition persists it probably produces a line on every frame. The main menu one logs at level 0, so a stricter level setting does not silence it.

Some numbers. With a limit of 5 the threshold is 5,242,880 bytes. A file of 6,000,000 bytes found at startup is cut to zero today and the new header is all that is left. With the new code the same file becomes log.1.txt, assuming the log is called log.txt, and the header goes into a fresh log.txt.

The second case is a file that stands at 5,000,000 bytes at launch. It passes the check, and if the session adds 300,000 bytes the file reaches 5,300,000 and simply keeps growing. Under the new code the first line written after the size passes 5,242,880 moves the file aside, starts a new one with a continuation header and then writes the line there. I keep the strict comparison, so a file exactly at the limit stays put, and a file can exceed the limit only by the last thing written to it.

I consider trimming the head of the file instead, which would keep a single file. That means reading and rewriting megabytes in the middle of a frame, and it loses the oldest lines, often the ones that show how the trouble began. Renaming is cheap and loses nothing until the oldest archive falls off. The writer already closes its stream after each line, so there is no handle of our own in the way of a rename.

For the size itself I do not want an extra file query on each line. The append method already has the stream open, so after flushing the writer it can store fs.Length in a field, and the next write compares that field with the threshold. Because the value is refreshed on every write, it corrects itself if something else shortens the file.

That splits the present writer in two. The body that opens the stream becomes _AppendToLogFile and keeps its error handling, while _WriteToLogFile stays the name that WriteLog and the constructor call and does the size check first. The split also matters for recursion: the continuation header and the failure note go directly through the append method, so writing them can never start another archiving attempt.

Shifting the archives needs care. A plain shift of every number on each attempt would push good archives off the end if the final move of the live log kept failing. So I look for the first free number, up to three, and shift only the files below it. With all three present, number three is deleted, two becomes three, one becomes two, and the live log becomes one. If that last move fails, number one is left free, so the next attempt shifts nothing and deletes nothing more.

The move can fail, for instance when another process holds the file open. Losing log lines over that would be worse than an oversized file, so IOException and UnauthorizedAccessException are caught and writing continues in the same file. I raise the threshold to the current size plus 64 KB: after a failure at 5,300,000 bytes the next attempt comes once the size passes 5,365,536, not on every line. The reason goes into the log itself. I avoid Debug.Log here because Diagnostics forwards Unity messages back into this logger, and during construction the instance field is not yet assigned.

A file that begins mid-session needs context. Ordinary lines probably carry only a time of day, so without a header a continued part could not be tied to a date or a run. The continuation header gives the part number and the current date, followed by the same launch time, version and log level that the startup header shows. I build that text once in the constructor, which also means Application.version is not read later from whatever thread happens to be logging. The startup header keeps its exact wording.

CheckFile still creates the file when it is missing. When it archives an oversized one it does not recreate it, because the header write that follows opens with FileMode.Append, and that creates the file. CreateLogFile is therefore reached only for a missing file, and its comment about discarding oversized logs has to change, as does the summary at the top.

LogFilePath keeps its value, but its meaning narrows to the newest part. LogFileReader takes its path from there, so after a mid-session switch it probably picks up only the text since the switch. That is a consequence of bounding the file and worth a doc comment on the property; whether the reader should also collect the archives is a separate question to check. Disk use is now bounded at roughly four times the limit, barring failed moves.

A test should pin down that an oversized file at startup survives byte for byte under number one while the live file starts with the launch header. It should also check that a file exactly at the limit is left alone, that crossing the limit in a session yields a continuation header with part 2 followed by the triggering line, and that a fourth archiving leaves three archives with the oldest gone. A last case should hold the live file open so that it can be appended to but not moved, on a platform where that blocks renaming, and verify that the line still arrives and existing archives are not pushed out by repeated attempts.

@@ -1,11 +1,12 @@
 /*
  * Writes timestamped, level-filtered log lines to one text file under the application data folder.
  * A single instance is created lazily on first use. Its constructor fixes the file path, takes the
- * level from the -LOG_LEVEL startup parameter or falls back to 2, recreates the file when it is
- * missing or too large, and appends a startup header. Every static Log entry point funnels into
- * WriteLog, which formats the line and appends a managed or parsed Unity stack trace when needed.
- * It then hands the line to _WriteToLogFile, which opens the file in append mode for each single
- * line.
+ * level from the -LOG_LEVEL startup parameter or falls back to 2, creates the file when it is
+ * missing, archives it when it is too large, and appends a startup header. Every static Log entry
+ * point funnels into WriteLog, which formats the line and appends a managed or parsed Unity stack
+ * trace when needed. It then hands the line to _WriteToLogFile, which first archives a file that
+ * has outgrown the limit during the session and then opens the file in append mode for each single
+ * line. Archives lie next to the log as numbered files, number 1 being the most recent.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,34 @@
         /// </summary>
         public static ValravioLogger Instance => _instance ?? (_instance = new ValravioLogger());
 
+        /// <summary>
+        /// Path of the file being written now. It never changes, but after archiving the file holds
+        /// only the newest part of the log.
+        /// </summary>
         public string LogFilePath { get; }
         private static ValravioLogger _instance;
         
         private int _logLevel;
         
         private const string LOG_LEVEL_STARTUP_PARAM = "-LOG_LEVEL";
+
+        private const int ARCHIVED_FILES_MAX_COUNT = 3;
+        private const long ARCHIVE_RETRY_STEP_BYTES = 64 << 10;
+
+        // The megabyte limit is turned into bytes by a 20-bit shift, so a limit of 5 gives
+        // 5,242,880 bytes; a file exactly at the limit is kept.
+        private static long MaxFileSizeBytes => Consts.LOGGER_FILE_MAX_SIZE_MB << 20;
+
+        // Size of the log file after the last write, so that no extra file query is needed per line.
+        private long _currentFileSize;
+
+        // Normally equals the size limit; raised for a while when archiving fails.
+        private long _archiveThreshold = MaxFileSizeBytes;
+
+        // Launch time, version and log level; repeated at the top of every part of the session.
+        private readonly string _sessionInfo;
+
+        private int _partNumber = 1;
 
         private ValravioLogger()
         {
@@ -38,14 +61,12 @@
             // A lower number is stricter: WriteLog keeps a message only when its level is at most
             // this value, so level-0 messages pass at any non-negative setting.
             _logLevel = GetStartupLogLevel() ?? GetDefinedLogLevel();
+            _sessionInfo = $"Приложение запущено {FormatDateTime(DateTime.Now)}" +
+                           "\r\nВерсия: " + UnityEngine.Application.version + "\r\n" +
+                           $"Уровень ведения логов: L{_logLevel}" + "\r\n";
+
             CheckFile();
-
-            DateTime dateTimeNow = DateTime.Now;
-            _WriteToLogFile("\r\n" + 
-                            $"Приложение запущено {dateTimeNow.Year:D4}.{dateTimeNow.Month:D2}.{dateTimeNow.Day:D2} " +
-                            $"{dateTimeNow.Hour:D2}:{dateTimeNow.Minute:D2}:{dateTimeNow.Second:D2}" +
-                            "\r\nВерсия: " + UnityEngine.Application.version + "\r\n" +
-                            $"Уровень ведения логов: L{_logLevel}" + "\r\n");
+            _WriteToLogFile("\r\n" + _sessionInfo);
         }
 
         //Для внутренних логов
@@ -127,11 +148,36 @@
         }
 
         /// <summary>
+        /// Keeps the size limit during the session: when the previous write has pushed the file over
+        /// the threshold, the file is archived first and the message opens the next part.
+        /// </summary>
+        private void _WriteToLogFile(string message)
+        {
+            if (_currentFileSize > _archiveThreshold)
+            {
+                _StartNextPart();
+            }
+
+            _AppendToLogFile(message);
+        }
+
+        private void _StartNextPart()
+        {
+            if (!_TryArchiveLogFile())
+                return;
+
+            _partNumber++;
+            _AppendToLogFile("\r\n" +
+                             $"Продолжение журнала, часть {_partNumber}, {FormatDateTime(DateTime.Now)}\r\n" +
+                             _sessionInfo);
+        }
+
+        /// <summary>
         /// The stream is opened with FileMode.Append on every call and closed on return, so no
         /// handle stays open between writes. An exception while opening it is not caught here and
         /// reaches the caller, while a failure inside the writer goes to the Unity console instead.
         /// </summary>
-        private void _WriteToLogFile(string message)
+        private void _AppendToLogFile(string message)
         {
             using FileStream fs = new(LogFilePath, FileMode.Append, FileAccess.Write);
             
@@ -141,6 +187,11 @@
             {
                 writer = new StreamWriter(fs);
                 writer.WriteLine(message);
+
+                // Without the flush the text could still sit in the writer and be missing from the
+                // length.
+                writer.Flush();
+                _currentFileSize = fs.Length;
             }
             catch(Exception exception)
             {
@@ -225,6 +276,63 @@
             return Consts.LOGGER_STACK_EXCLUDED_UNITY_CLASSES_NAMES.Contains(declaringType.ToString());
         }
 
+        private static string FormatDateTime(DateTime dateTime)
+        {
+            return $"{dateTime.Year:D4}.{dateTime.Month:D2}.{dateTime.Day:D2} " +
+                   $"{dateTime.Hour:D2}:{dateTime.Minute:D2}:{dateTime.Second:D2}";
+        }
+
+        /// <summary>
+        /// For a log named log.txt the archive with number 1 is log.1.txt in the same directory.
+        /// </summary>
+        private string GetArchivePath(int number)
+        {
+            string directoryPath = Path.GetDirectoryName(LogFilePath) ?? UnityEngine.Application.dataPath;
+            string fileName = Path.GetFileNameWithoutExtension(LogFilePath);
+
+            return Path.Combine(directoryPath, $"{fileName}.{number}{Path.GetExtension(LogFilePath)}");
+        }
+
+        /// <summary>
+        /// Moves the log file to archive number 1. The file is not recreated here: the next append
+        /// does that. On failure the log stays where it is and writing to it goes on.
+        /// </summary>
+        private bool _TryArchiveLogFile()
+        {
+            try
+            {
+                // Only archives below the first free number are shifted, so repeated failures to move
+                // the log itself do not push older archives out one after another.
+                int freeNumber = 1;
+                while (freeNumber < ARCHIVED_FILES_MAX_COUNT && File.Exists(GetArchivePath(freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // Does nothing when the number is really free; otherwise drops the oldest archive.
+                File.Delete(GetArchivePath(freeNumber));
+
+                for (int number = freeNumber; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+                }
+
+                File.Move(LogFilePath, GetArchivePath(1));
+
+                _currentFileSize = 0;
+                _archiveThreshold = MaxFileSizeBytes;
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The reason goes to the file and not to the Unity console, whose messages come back
+                // to this logger. The next attempt waits until the file has grown a little more.
+                _archiveThreshold = _currentFileSize + ARCHIVE_RETRY_STEP_BYTES;
+                _AppendToLogFile($"Не удалось перенести лог в архив. Текст: {exception.Message}");
+                return false;
+            }
+        }
+
         private void CreateLogFile()
         {
             string directoryPath = Path.GetDirectoryName(LogFilePath) ?? UnityEngine.Application.dataPath;
@@ -234,8 +342,8 @@
                 Directory.CreateDirectory(directoryPath);
             }
             
-            // File.Create truncates an existing file, which is how CheckFile discards an oversized
-            // log.
+            // Reached only when the file is missing, so the truncation done by File.Create never
+            // costs any log text.
             File.Create(LogFilePath).Dispose();
         }
         
@@ -243,15 +351,12 @@
         {
             if (File.Exists(LogFilePath))
             {
-                FileInfo logFileInfo = new FileInfo(LogFilePath);
-                long currentFileSize = logFileInfo.Length;
-                // The megabyte limit is turned into bytes by a 20-bit shift, so a limit of 5 gives
-                // 5,242,880 bytes; a file exactly at the limit is kept.
-                long clampFileSize = Consts.LOGGER_FILE_MAX_SIZE_MB << 20;
-                
-                if (currentFileSize > clampFileSize)
-                {
-                    CreateLogFile();
+                _currentFileSize = new FileInfo(LogFilePath).Length;
+
+                // The startup header written right after this check creates the new file.
+                if (_currentFileSize > _archiveThreshold)
+                {
+                    _TryArchiveLogFile();
                 }
                 
                 return;
